Callers of the social helpers cannot tell when the platform has answered. Authentication runs in Start and only logs its outcome, so game code cannot know whether the player is signed in or wait for sign-in before showing rankings. LoadScores returns as soon as it asks for the scores, often before they arrive, so the caller usually gets 0. The class should let callers learn the authentication result, whether it comes before or after they ask, through IsAuthenticated and OnAuthenticated. LoadScores should also take an optional callback that receives the loaded score once it is known. Existing calls should behave exactly as they do now.

Today Start calls Social.localUser.Authenticate with ProcessAuthentication. On success, that method builds one leaderboard per entry in leaderboardID and logs their scores. On failure it logs "認証失敗". Nothing outside the class learns the result. Two static fields, cbAuthentication and cbLoadingScore, are declared as System.Action<bool> but nothing assigns or invokes them. So a hook was planned and never connected.

LoadScores has the same gap. It sets mLoadScore to 0, passes a lambda to Social.LoadScores, and returns mLoadScore right away. The lambda assigns mLoadScore only when it runs. On a platform that answers later, the returned value is the untouched 0. The lambda's later assignment reaches a local variable that nobody reads any more. In the program, a test calls ReportScore(1, 42) and then expects LoadScores(1) to return 42. So the synchronous return value has to keep working as it does now.

For authentication I want two public pieces. The first is a read-only IsAuthenticated property that records the last result. The second is an OnAuthenticated method that takes an Action<bool>. I track whether authentication has finished in a private flag. If it has, OnAuthenticated calls the callback at once with IsAuthenticated. If not, it adds the callback to the existing cbAuthentication field with +=, so several listeners can wait together. At the end of ProcessAuthentication I set both flags, copy cbAuthentication into a local, clear the field, and invoke the copy with success. Clearing the field first means each listener runs only once. A listener that registers again from inside its own callback is then called at once instead of being lost. A null callback passed to OnAuthenticated is ignored.

I considered firing the callback only on success, inside the existing if branch. I rejected that because callers need failures too, for example to hide a ranking button. I also considered invoking it after the leaderboard LoadScores calls complete. But those calls run asynchronously and only log, so waiting for them would tie sign-in to a debug loop. The callback fires after the loop has started those loads.

For scores I add an optional second parameter to LoadScores, System.Action<long> onLoaded = null. Because it has a default, LoadScores(1) and LoadScores() still compile and return exactly what they return now. Inside the Social.LoadScores lambda, after the existing if/else, onLoaded receives mLoadScore. In the branch with scores, that is the value of the last score whose leaderboardID matches leaderboardID[IndexID], as before. In the "Dont Score Load" branch it is 0. I deliver a long rather than reusing the bool-typed cbLoadingScore. A bool would only say that something loaded, not what. A single static field would also let two concurrent loads overwrite each other's callback. cbLoadingScore stays declared and untouched. I update the comment above mLoadScore and the file header so they describe the callback.

Here is an example. Suppose the platform answers after LoadScores(1, v => shown = v) has already returned, with one score whose leaderboardID is "Ranking_EndlessHighScore" and whose value is 42. Under the present lines the caller gets 0 and nothing else ever reaches it. Under the new lines the call still returns 0, and shown becomes 42 once the lambda runs. If the platform returns no scores, the present code logs "Dont Score Load" and stops. The new code logs the same and then calls onLoaded(0).

For authentication, suppose a menu calls OnAuthenticated before Start has finished signing in. The callback is stored and later runs with true or false. If the menu calls it after ProcessAuthentication has run with success false, IsAuthenticated is false and the callback runs immediately with false. Before, neither case could be observed.

Tests should check several things. LoadScores(1) alone still returns the same value. The onLoaded callback receives the matching score, or 0 when no scores come back. OnAuthenticated runs exactly once whether it is registered before or after authentication finishes, and it receives the same value as IsAuthenticated. If Start runs again on a second component, ProcessAuthentication runs again and refreshes both flags. That probably matters little because the component is added once.

@@ -3,6 +3,8 @@
  * and the static helpers then report, show and read scores for the boards named in leaderboardID.
  * After a successful authentication, each board's scores are loaded and logged. ReportScore and
  * LoadScores take an index into leaderboardID, so that index must be 0 or 1.
+ * Callers can read IsAuthenticated or pass a callback to OnAuthenticated to learn the sign-in
+ * result, and LoadScores can hand the loaded score to a callback once the platform answers.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	static System.Action<bool> cbAuthentication;
 	static System.Action<bool> cbLoadingScore;
+	static bool authenticationFinished;
+
+	public static bool IsAuthenticated { get; private set; }
 
 
 
@@ -49,6 +54,14 @@
 			Debug.Log("認証失敗");
 		}
 
+		IsAuthenticated = success;
+		authenticationFinished = true;
+		System.Action<bool> callback = cbAuthentication;
+		cbAuthentication = null;
+		if (callback != null)
+		{
+			callback(success);
+		}
 	}
 
 	void ProcessLoadedAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements)
@@ -79,9 +92,25 @@
 		});
 	}
 
-	public static long LoadScores(int IndexID = 0)
+	// Runs the callback once authentication has finished; if it already has, runs it at once.
+	public static void OnAuthenticated(System.Action<bool> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		if (authenticationFinished)
+		{
+			callback(IsAuthenticated);
+			return;
+		}
+		cbAuthentication += callback;
+	}
+
+	public static long LoadScores(int IndexID = 0, System.Action<long> onLoaded = null)
 	{
 		// Stays 0 unless the callback sets it, and when several scores match, the last one wins.
+		// onLoaded receives the same value once the platform has answered, 0 when no scores came back.
 		long mLoadScore = 0;
 		Social.LoadScores(leaderboardID[IndexID], scores =>
 		{
@@ -99,6 +128,9 @@
 			} else {
 				Debug.Log("Dont Score Load");
 			}
+			if (onLoaded != null) {
+				onLoaded(mLoadScore);
+			}
 		});
 		return mLoadScore;
 	}
